The tutorial tests can only jump straight to the last bird. Any test that wants to start at bird 2 or bird 3 has to repeat the load, the timed runs and the clicks by hand. The path that presses the run button before reaching bird 4 is only exercised inside the one long walkthrough test. I want a way to stop the walk at any bird, optionally pressing run on the way. I also want short tests that pin down what each stop looks like, so a regression in one step shows up in a test named for that step.

Today the file has a single walking helper, ToBird4. It loads xinshou, runs 4.1 s, clicks Jump2 on bird2, runs 2.1 s and clicks Bird4 on bird3. The header comment says it reaches the last bird 6.2 s after loading. Only the fuel test uses it. The first test, StepsLeadFromTheFirstFlightToScene01, walks the same route inline, because it needs to assert between the steps and to press the run button before bird 4. The texture and camera tests also start with the same Load and Run (or a shorter run), but they stop earlier.

The gap is that intermediate states are only checked in passing. That bird2 is gone, that Click2 vanishes, that tishi2 appears, and that pressing run clears tishi2 and the run button all sit inside one test that goes on to scene 01. If any early step breaks, that long test fails somewhere in the middle, and nothing focused says which stop went wrong. Writing a focused test today means copying the timings. Copies drift, and the 4.1 s and 2.1 s values are exactly the kind of number that gets edited in one place and not another.

I want a general helper, ToBird, that takes the bird number (2, 3 or 4) and walks only as far as needed. It loads, runs 4.1 s, and returns there for bird 2. Otherwise it clicks Jump2 and runs 2.1 s, returning for bird 3. For bird 4 it clicks Bird4. It also takes an optional pressRun flag. For bird 4 this holds the run button down and runs 0.08 s before clicking Bird4. The first test shows that 0.08 s after the press is enough for tishi2 to be gone. ToBird4 stays as a thin wrapper calling ToBird (4), so the fuel test and its timing are untouched. Without the flag the sequence of calls is identical to the current one.

I considered making the helper take a list of actions or a step index counted from zero. The file names everything by bird, though: bird2, bird3 and bird4 in the clicks, and Click2 and tishi2 in the hints. A bird number reads naturally at the call site, so that is the form I use. A number outside 2 to 4 is a programming mistake in a test, so I throw ArgumentOutOfRangeException rather than silently loading and stopping somewhere arbitrary. System is already imported. pressRun only means something for bird 4, since the button press happens just before that click. The comment on the helper says so, to avoid the impression that ToBird (3, true) presses anything.

With the flag, the walk to bird 4 takes 4.1 + 2.1 + 0.08 = 6.28 s instead of 6.2 s. The header comment needs to say this, because it currently gives 6.2 s as the only figure. The first test runs 0.02 s and then 2 s, 2.02 s in all rather than 2.1 s, before pressing. The helper's route is 0.08 s longer before the button, which probably does not matter, because tishi2 is already present at 2.02 s and only leaves once the button goes down. The first test also splits the 0.08 s into two runs of 0.04 s. I expect one 0.08 s run to land in the same state, since the runs are probably stepped by frames either way.

The new tests only assert things the walkthrough already establishes, so they sharpen coverage without guessing at behaviour. The first is a theory over 2, 3 and 4. For 2 and 3, the bird of that number exists, since the next click targets it. For 3 and 4, the previous bird is gone: bird2 is null 0.02 s after Jump2, and bird3 is null right after Bird4. I deliberately make no claim about bird4 existing the instant Bird4 is clicked, because the walkthrough only finds bird4 after several seconds.

The second new test is about hints at each stop. At bird 2, Click2 and JumpText2 are both present, as the walkthrough checks at 4.1 s. At bird 3, Click2 is gone and tishi2 is present. The walkthrough sees tishi2 at 2.02 s after the jump and keeps it until the run button goes down, so at 2.1 s it should still be there. Calling ToBird twice in one test reloads the scene each time, which is what Load already does at the start of every test.

The third new test covers the pressRun option: ToBird (4, true). Right after it, tishi2, bird3 and runButton should all be null, matching the walkthrough's assertions after the same press and click. Then 3.02 s later, tishi3 and jump3 should be present, as the walkthrough asserts after its own Run (3.02f). That ties the option's behaviour to the established sequence, so if the helper ever stops pressing the button, this test fails on tishi2 or runButton first.

Take a concrete example. ToBird (3) performs Load, Run (4.1f), click Jump2 and Run (2.1f), and stops about 6.2 s in with bird3 waiting for its click. Under the current lines the only way to get there is to copy those four calls. ToBird (4) performs the same calls plus the Bird4 click, exactly what ToBird4 does today. So Bird4BurnsEightFuelASecondAndAnOilCanAddsThirtyOnce still sees 52 after one more second, and 74 after two. ToBird (4, true) inserts the press and 0.08 s run before the Bird4 click, so the click happens 6.28 s after loading.

Edge cases: ToBird (2, true) and ToBird (3, true) return before reaching the press, so the flag does nothing there, and the comment says this. ToBird (1) or ToBird (5) throws before loading anything, so a mistyped stop fails loudly instead of producing a scene in an unexpected state. I leave the walkthrough test as it is. It asserts between the sub-steps of the run-button press (present at 0.04 s, gone at 0.08 s), which the helper cannot express, and its inline form documents the full journey to scene 01.

I am not touching the texture or camera tests, even though they also begin with a load and a run. The camera test needs a 0.02 s check before the 4.1 s mark, and the texture test stops at 2.07 s, neither of which is a bird stop. Forcing them through ToBird would change their timings or split their runs for no gain. No existing assertion is dropped or loosened.

@@ -1,7 +1,8 @@
 /*
  * Walks the xinshou tutorial through its steps with timed runs and Host.Do clicks. It checks the
  * hint objects, the fuel in teachOil.oilTeach, the birds' animated textures and the camera.
- * ToBird4 reaches the last bird 6.2 s after loading.
+ * ToBird stops the walk at bird 2, 3 or 4; ToBird4 reaches the last bird 6.2 s after loading,
+ * or 6.28 s when the run button is pressed on the way, as the first test does.
  */
 using System;
 using System.Collections.Generic;
@@ -14,13 +15,31 @@
 {
 	static float Fuel => teachOil.oilTeach.oilValue;
 
+	// Loads the tutorial and walks it until the given bird (2, 3 or 4) is the one in play. With
+	// pressRun the run button is held down for 0.08 s before Bird4 is clicked, long enough to
+	// clear tishi2; it has no effect when stopping at bird 2 or 3.
+	static void ToBird (int bird, bool pressRun = false)
+	{
+		if (bird < 2 || bird > 4)
+			throw new ArgumentOutOfRangeException ("bird");
+		Load ("xinshou");
+		Run (4.1f);
+		if (bird == 2)
+			return;
+		Host.Do ("click bird2 Jump2");
+		Run (2.1f);
+		if (bird == 3)
+			return;
+		if (pressRun) {
+			Host.Do ("down runButton");
+			Run (0.08f);
+		}
+		Host.Do ("click bird3 Bird4");
+	}
+
 	static void ToBird4 ()
 	{
-		Load ("xinshou");
-		Run (4.1f);
-		Host.Do ("click bird2 Jump2");
-		Run (2.1f);
-		Host.Do ("click bird3 Bird4");
+		ToBird (4);
 	}
 
 	[Fact]
@@ -67,6 +86,17 @@
 	}
 
 	[Fact]
+	public void EachStopShowsItsOwnHint ()
+	{
+		ToBird (2);
+		Assert.NotNull (Find ("Click2"));
+		Assert.NotNull (Find ("JumpText2"));
+		ToBird (3);
+		Assert.Null (Find ("Click2"));
+		Assert.NotNull (Find ("tishi2"));
+	}
+
+	[Fact]
 	public void Bird4BurnsEightFuelASecondAndAnOilCanAddsThirtyOnce ()
 	{
 		Load ("xinshou");
@@ -81,6 +111,20 @@
 		Assert.Null (Find ("oil"));
 		Run (0.9f);
 		Assert.Equal (60 - 23.2f + 30, Fuel, 1);
+	}
+
+	[Theory]
+	[InlineData (2)]
+	[InlineData (3)]
+	[InlineData (4)]
+	public void ToBirdLeavesTheBirdItStopsAtAndRemovesTheOneBefore (int bird)
+	{
+		ToBird (bird);
+		// Bird 2 and 3 wait for their click; bird 4 has only just been called up.
+		if (bird < 4)
+			Assert.NotNull (Find ("bird" + bird));
+		if (bird > 2)
+			Assert.Null (Find ("bird" + (bird - 1)));
 	}
 
 	[Fact]
@@ -118,4 +162,16 @@
 		Run (0.02f);
 		Assert.Equal ("(7.00, -0.20, -92.75)", Find ("Main Camera").transform.position.ToString ());
 	}
+
+	[Fact]
+	public void PressingRunOnTheWayToBird4ClearsTishi2AndTheRunButton ()
+	{
+		ToBird (4, true);
+		Assert.Null (Find ("tishi2"));
+		Assert.Null (Find ("bird3"));
+		Assert.Null (Find ("runButton"));
+		Run (3.02f);
+		Assert.NotNull (Find ("tishi3"));
+		Assert.NotNull (Find ("jump3"));
+	}
 }
